The item drop query window misbehaves when a drop map's dungeon type maps to no area (EDAY_TASK_AREA.None). Such maps still count as areas. An item that drops only in them opens a window with no usable tab and an empty pane, when it should show the "no drop location" prompt. When mixed with real areas, they take up a hidden tab slot. If that slot is first, nothing gets selected. They can also beat a same-named map that has a real area in the name deduplication. Maps without an area should simply not be listed.

Today every joinable drop map keeps whatever area GameApi.GetAreaByFubenType returns for its dungeon type, including EDAY_TASK_AREA.None. GetAllBeCouldJoinMapID stores that area in DropAreaMapIDData and deduplicates by display name only. AddAreaToList then adds the area's int value to the tab list without looking at it. So None becomes an ordinary entry in TabAreaList, sorted in wherever its value falls.

The tab code already half-knows that None is not a real area. TabGameObject.SetContent returns early for None and leaves the tab hidden. TabGameObject.Click returns early for None. But SetTabContent still calls CheckAddTab(i) and increments i for that entry, so the None area uses up a pool slot. The final TabList[0].Click() only works if slot 0 holds a real area. If None ends up at index 0 of the backwards walk, the click is a no-op. The content pane stays empty and no tab is highlighted.

The worst case is an item whose joinable drop maps all resolve to None. TabAreaList then has one element, so the Count == 0 check in Open does not fire. The player gets an open window with the item header, no visible tab and nothing in the content pane, instead of the 1353 prompt and an automatic close.

Take an item that drops in maps 101 and 102, which share a display name. 101 has area None and 102 has area 3. Right now 101 wins the name check and 102 is discarded. GetAllTabAreaList only sees 101, so TabAreaList is the single None entry, and the window opens blank. With the new lines, 101 is skipped before the deduplication loop, 102 is kept, TabAreaList is [3], and one tab is built and clicked. If the item had only map 101, the new tab list is empty, so Open shows the prompt and closes, which is what it already does for items with no joinable map.

I filter in three places because each one protects a different path. Skipping None in GetAllBeCouldJoinMapID is the real fix for deduplication: an unplaceable entry must not shadow a placeable one with the same name. Guarding AddAreaToList keeps GetAllTabAreaList correct by itself. That function recomputes the area from the map ID, and ContentFubenList and ContentMonsterList are assigned elsewhere, so I do not want it to rely on the lists being pre-filtered. Skipping None in SetTabContent before CheckAddTab makes tab 0 always a real area, even if some other path ever puts None into TabAreaList. I also considered a wider fix: after building the tabs, click the first tab whose area is not None. That would still create hidden dead tabs, though, and would not fix the empty-list prompt or the deduplication loss, so filtering at the source is the better choice.

I am not changing the deduplication rule itself. Two maps with real but different areas and the same name still collapse to the first one. That is documented behaviour and a separate decision from this one. The existing None guards in TabGameObject stay as a second layer. With these filters, Open's Count == 0 check means "no joinable map with a known area", so I reword its comment. The doc comments on GetAllTabAreaList, GetAllBeCouldJoinMapID and the SetTabContent loop also need to mention the skip.

What callers notice is limited. ItemTipsBase still calls Open with an item ID. The only difference is that items whose drops all lack an area now get the prompt instead of a blank window, and mixed items now always open with a real area selected. SetContent(area) is never reached with None through a tab, so its section logic and placeholder rows stay as they are.

A test should cover three cases. First, an item whose only joinable map resolves to None produces the 1353 prompt and closes. Second, a None map and a real-area map with the same name yield one row under the real area's tab. Third, a None map next to real areas produces no hidden tab in front of them, so TabList[0] holds the highest real area and is selected after Open.

@@ -146,10 +146,15 @@
 
         int i = 0;
         // Iterates backwards over the ascending list, so the highest area value lands in tab 0.
-        // For example, [1,3,5] gives tabs 5, 3, 1.
+        // For example, [1,3,5] gives tabs 5, 3, 1. An area of None gets no tab and uses no pool
+        // slot, so tab 0 always holds a clickable area.
         for (int j = TabAreaList.Count - 1; j >= 0; j--)
         {
             EDAY_TASK_AREA area = (EDAY_TASK_AREA)TabAreaList[j];
+            if (area == EDAY_TASK_AREA.None)
+            {
+                continue;
+            }
             CheckAddTab(i);
             TabList[i].SetContent(string.Format(DataManager.Inst().GetSystemTextByKey(1350), (int)area), area);
             i++;
@@ -279,7 +284,8 @@
 
     /// <summary>
     /// Recomputes each map's area from its map ID and collects distinct values from both lists,
-    /// then sorts ascending. A null list is skipped.
+    /// then sorts ascending. A null list is skipped. Maps whose area resolves to None are left
+    /// out, so an empty result means no map can be listed under any tab.
     /// </summary>
     private List<int> GetAllTabAreaList()
     {
@@ -309,6 +315,10 @@
 
     private void AddAreaToList(List<int> list, int areaID)
     {
+        if (areaID == (int)EDAY_TASK_AREA.None)
+        {
+            return;
+        }
         if (list != null && !list.Contains(areaID))
         {
             list.Add(areaID);
@@ -317,8 +327,10 @@
 
     /// <summary>
     /// Keeps only IDs that GameMap.BeCouldJoinFuben accepts and records each one's area and display
-    /// name. Deduplication is by name, so the first ID with a given name wins. For example, if IDs
-    /// 101 and 102 share a name, only 101 is kept, even when their areas differ.
+    /// name. IDs whose area resolves to None are dropped before deduplication, since no tab can
+    /// show them. Deduplication is by name, so the first remaining ID with a given name wins. For
+    /// example, if IDs 101 and 102 share a name, only 101 is kept, even when their areas differ;
+    /// but if 101 has area None, 102 is kept instead.
     /// </summary>
     private List<DropAreaMapIDData> GetAllBeCouldJoinMapID(List<int> allList)
     {
@@ -334,6 +346,14 @@
                     temp.mapID = data;
                     temp.area = GameApi.GetAreaByFubenType(GameMap.GetFubenTypeFromMapID(data));
                     temp.mapName = GameMap.GetSceneCharacterName(data, true);
+
+                    // A map with no area can never be listed under a tab. Dropping it here also
+                    // keeps it from winning the name deduplication over a same-named map that
+                    // does have an area.
+                    if (temp.area == EDAY_TASK_AREA.None)
+                    {
+                        continue;
+                    }
 
                     bool isCouldAdd = true;
                     foreach (DropAreaMapIDData d in list)
@@ -372,8 +392,8 @@
         ContentMonsterList = GetAllBeCouldJoinMapID(CDungenonsDropData.Inst().LoadDropMonsterMapID(itemID));
         TabAreaList = GetAllTabAreaList();
 
-        // No joinable map in any area: the system text prompt appears and the window closes
-        // instead of showing empty tabs.
+        // No joinable map with a known area: the system text prompt appears and the window
+        // closes instead of showing empty tabs.
         if (TabAreaList == null || TabAreaList.Count == 0)
         {
             CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, DataManager.Inst().GetSystemTextByKey(1353), new Color());
